When OSD text or an HbbTV application is requested, the TV is switched to the remembered digital source and the content follows two seconds later, on a timer nothing ever tracks. A second request inside that window does not replace the first, so both appear one after the other. A disconnect or shutdown does not stop a waiting display either, so it still fires at a TV that is gone or at a device that has exited. Only the newest request should be shown, and disconnect or exit should drop anything still waiting.

Today `ShowOsdText` and `StartApplication` both call `SendHbbTvSource()` and then hand the content to the static `DelayDisplaying`. That method creates a fresh `System.Timers.Timer` of 2000 ms with `AutoReset = false`, attaches a handler that calls the action, starts it and forgets it. The device keeps no reference to the timer. Nothing can stop it, nothing disposes it, and nothing knows whether another display is already waiting.

That causes two visible problems. First, requests pile up. If `ShowOsdText("A")` arrives at 0 s and `ShowOsdText("B")` at 1 s, the current code shows A at 2 s and B at 3 s. Worse, B's source switch lands between A's switch and A's display. The user wanted B, and the workaround delay exists precisely because the TV software is fragile around these calls. Second, the lifetime of a waiting display is unrelated to the device. `StopPolling` runs on the disconnect event. It stops the states timer and writes the off values, but a display timer started half a second earlier still fires and calls into `TvControl` against a TV that just reported itself gone. `Exit` cancels the active HTTP operations, the polling timer, the connector and the wake-on-LAN sender. A display still waiting fires afterwards and starts a new HTTP operation on a client that was supposed to be quiet.

The cause is simply that the delay is a static fire-and-forget helper. The fix is to make the device own its waiting display. Each device gets at most one, guarded by a lock. Scheduling a new one drops the old one, and disconnect and `Exit` drop it too.

I considered cancelling only through `Timer.Stop()`. That is not enough with `System.Timers.Timer`. Elapsed runs on a thread-pool thread, and a callback can already be queued or running when `Stop` is called, so stopping does not guarantee the handler will not run. So I add a generation counter next to the timer. Every schedule and every cancel increments it under the lock. The handler captures the generation it was scheduled with and first enters the same lock. If the counter has moved on, it logs that the display was superseded or cancelled and returns without calling the action. If it is still current, it clears the pending slot, disposes its own timer and only then runs the action outside the lock. That keeps the HTTP call from blocking a cancel or a new schedule.

I also considered scheduling outside the lock and only storing the timer under it. That leaves a race. A concurrent cancel could stop and dispose the timer before `Start`, and `Start` on a disposed timer throws. So the new timer is created, wired and started while holding the lock. If it fires immediately, its handler simply waits for the lock and then sees the current generation. Because the generation is read inside that lock, the lambda captures a variable that is definitely assigned before the handler can run.

The cancel logic lives in two small helpers. `StopPendingDisplayTimer` assumes the lock is held. It stops and disposes the waiting timer, clears the slot and returns a short description of what was dropped, or null. `CancelPendingDisplay(reason)` takes the lock, bumps the generation even when no timer is stored, calls the helper, and logs the dropped item with the reason and the `TvNumber`. Bumping the generation unconditionally covers the case where a callback has already taken itself out of the slot's reach but has not yet reached the check. In practice the handler clears the slot inside the lock, so once it holds the lock it is committed, and a later cancel only affects future schedules. That is acceptable, because an action that is already running cannot be recalled anyway.

For ordering, `ShowOsdText` and `StartApplication` cancel any waiting display before calling `SendHbbTvSource()`, not after. Otherwise the old content could be shown during the new source switch, which is the exact interleaving the workaround tries to avoid. `DelayDisplaying` still drops whatever is pending when it schedules. That only matters when two requests race each other from different threads. In that case the one that schedules last wins, and the dropped one is logged as replaced.

`StopPolling` gets a cancel call right after `_statesReaderTimer.Stop()`, before the defaults are written, with the reason "disconnected". In `Exit`, the cancel goes first, before `CancelActiveOperations`. If the order were reversed, a display firing between the two could start a fresh HTTP operation after the client had been told to cancel everything.

Edge cases: cancelling when nothing is pending only advances the counter and logs nothing. A display that has already elapsed and started is not interrupted by a later request. The later request just schedules its own. The first digital source behaviour is untouched, since `SendHbbTvSource` still reads `_lastDigitalTvSource` under its lock and sends TvMode before any digital source has been seen. The exception handling in the callback stays exactly as it is, with a fatal log and a rethrow. The `SetAfterReconnectAction` path is unaffected. If the reconnect action calls `ShowOsdText` from `StartPolling`, it happens after the connect event, so no disconnect cancel follows it.

The delay itself becomes a named `TimeSpan` of two seconds, and the timer is built from its milliseconds. That is still 2000, so the timing callers see does not change. `DelayDisplaying` turns from static into an instance method because it now needs the device's lock and fields. It is private, so no caller depends on it. The public surface is unchanged. Calls such as `tvDevice.ShowOsdText(osdText)` and `tvDevice.StartApplication(url)` compile as before.

Worked examples under the new code: `ShowOsdText("A")` at 0 s and `ShowOsdText("B")` at 1 s give A's timer stopped and disposed at 1 s with a log that the pending OSD text was dropped, and B shown at 3 s. Both source switches are still sent, one at each request. `StartApplication(url)` at 0 s followed by a disconnect event at 0.5 s gives the pending application dropped with reason "disconnected", followed by the default off values, and nothing reaches `TvControl.StartApplication`. Previously the URL would have been started at 2 s.

A test should pin down several behaviours. Two quick `ShowOsdText` calls must invoke the display action once, with the second text. A disconnect event during the delay must suppress the action. `Exit` during the delay must suppress it as well. A single request with nothing interfering must still display after the delay. A timer that elapses while a cancel holds the lock must not run its action.

Finally, the comments need to match. The file header promises a 2-second delay but says nothing of replacement or cancellation, so it gains a sentence. The summaries of `ShowOsdText` and `StartApplication` mention that a waiting display is replaced. The `Exit` comment lists the new first step, and the comment inside `DelayDisplaying` about a new one-shot timer per call stays true, because one is still created per scheduled display.

@@ -4,7 +4,9 @@
  * program every 3 seconds, writing the results to KNX. Connector events start polling; on
  * disconnect, polling stops and fixed "off" values are written. Each successful source poll that
  * returns a digital broadcast source is remembered, so OSD text and HbbTV applications first
- * switch the TV to that source and then show their content after a 2-second delay.
+ * switch the TV to that source and then show their content after a 2-second delay. Only the most
+ * recent of these requests is shown: a new request replaces one still waiting for its delay, and
+ * a disconnect or Exit drops a waiting request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,34 @@
         /// </summary>
         private Action _actionAfterPowerOn;
         private WakeOnLanSender _wolSender;
+
+        /// <summary>
+        /// Delay between the source switch and the display of OSD text or an HbbTV application.
+        /// </summary>
+        private static readonly TimeSpan DisplayDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards the pending display timer, its description and the generation counter.
+        /// </summary>
+        private readonly object _pendingDisplayLock = new object();
+
+        /// <summary>
+        /// The one-shot timer of the display still waiting for its delay, or null if none is
+        /// waiting. At most one display is pending per device.
+        /// </summary>
+        private Timer _pendingDisplayTimer;
+
+        /// <summary>
+        /// Used in log messages to say which display was replaced or dropped.
+        /// </summary>
+        private string _pendingDisplayDescription;
+
+        /// <summary>
+        /// Incremented for every scheduled or cancelled display. A timer callback only shows its
+        /// content if the generation it was scheduled with is still the current one, so a callback
+        /// that was already queued when its timer was stopped does nothing.
+        /// </summary>
+        private long _displayGeneration;
 
         public TvNumber TvNumber { get; }
 
@@ -244,6 +274,9 @@
             // Stops polling before the defaults are written, so a poll pass started afterwards
             // cannot overwrite them.
             _statesReaderTimer.Stop();
+            // A display still waiting for its delay would be sent to a TV that is no longer
+            // reachable, so it is dropped.
+            CancelPendingDisplay("disconnected");
             Logger.Info("Polling stoped, write default values");
             WriteDefaultOffValues();
         }
@@ -327,22 +360,26 @@
         }
 
         /// <summary>
-        /// The source switch is sent first; the text itself follows 2 seconds later.
+        /// The source switch is sent first; the text itself follows 2 seconds later. A text or
+        /// application still waiting for its delay is dropped before the switch, so only this
+        /// text is shown.
         /// </summary>
         public void ShowOsdText(string osdText)
         {
+            CancelPendingDisplay("replaced by OSD text");
             SendHbbTvSource();
-            DelayDisplaying(TvControl.ShowOsdText, osdText);
-        }
-
-        /// <summary>
-        /// Same order as ShowOsdText: switch to the remembered digital source, then start the URL
-        /// after the delay.
+            DelayDisplaying(TvControl.ShowOsdText, osdText, "OSD text");
+        }
+
+        /// <summary>
+        /// Same order as ShowOsdText: drop a display still waiting, switch to the remembered
+        /// digital source, then start the URL after the delay.
         /// </summary>
         public void StartApplication(string url)
         {
+            CancelPendingDisplay("replaced by HbbTV application");
             SendHbbTvSource();
-            DelayDisplaying(TvControl.StartApplication, url);
+            DelayDisplaying(TvControl.StartApplication, url, "HbbTV application");
         }
 
         public void LastView()
@@ -351,34 +388,102 @@
         }
 
         // workaround: delay showing of HbbTv or OSD text. Therefore tv-software seems to be more stable.
-        private static void DelayDisplaying(Action<string> action, string paramToDisplay)
-        {
-            // A new one-shot timer is created for each call; AutoReset false makes Elapsed fire
-            // only once, 2000 ms after Start.
-            var t = new Timer(2000);
-            t.Elapsed += (sender, args) =>
-            {
-                try
+        // Only the most recent request is kept: scheduling a new display stops and disposes the
+        // timer of the one still waiting.
+        private void DelayDisplaying(Action<string> action, string paramToDisplay, string description)
+        {
+            string replaced;
+
+            lock (_pendingDisplayLock)
+            {
+                replaced = StopPendingDisplayTimer();
+                var generation = ++_displayGeneration;
+
+                // A new one-shot timer is created for each call; AutoReset false makes Elapsed fire
+                // only once, 2000 ms after Start. It is started inside the lock so a concurrent
+                // cancel cannot dispose it before Start.
+                var t = new Timer(DisplayDelay.TotalMilliseconds);
+                t.Elapsed += (sender, args) =>
                 {
-                    action(paramToDisplay);
-                }
-                catch (Exception e)
-                {
-                    // The exception is logged before it is rethrown on the timer's callback
-                    // thread.
-                    Logger.Fatal("SBO: " + e);
-                    throw;
-                }
-            };
-            t.AutoReset = false;
-            t.Start();
+                    lock (_pendingDisplayLock)
+                    {
+                        if (generation != _displayGeneration)
+                        {
+                            Logger.Info($"Skip {description} for {TvNumber}, it was replaced or cancelled");
+                            return;
+                        }
+
+                        // This display is no longer pending once its timer has elapsed.
+                        _pendingDisplayTimer = null;
+                        _pendingDisplayDescription = null;
+                    }
+
+                    t.Dispose();
+
+                    try
+                    {
+                        action(paramToDisplay);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception is logged before it is rethrown on the timer's callback
+                        // thread.
+                        Logger.Fatal("SBO: " + e);
+                        throw;
+                    }
+                };
+                t.AutoReset = false;
+                _pendingDisplayTimer = t;
+                _pendingDisplayDescription = description;
+                t.Start();
+            }
+
+            if (replaced != null)
+                Logger.Info($"Pending {replaced} for {TvNumber} replaced by {description}");
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer of the display still waiting, if any, and returns its
+        /// description, or null if none was waiting. The caller must hold _pendingDisplayLock.
+        /// </summary>
+        private string StopPendingDisplayTimer()
+        {
+            if (_pendingDisplayTimer == null)
+                return null;
+
+            var description = _pendingDisplayDescription;
+            _pendingDisplayTimer.Stop();
+            _pendingDisplayTimer.Dispose();
+            _pendingDisplayTimer = null;
+            _pendingDisplayDescription = null;
+            return description;
+        }
+
+        /// <summary>
+        /// Drops the display still waiting for its delay, if any. The generation moves on even when
+        /// no timer is stored, so a callback queued before the cancel does not show its content.
+        /// </summary>
+        private void CancelPendingDisplay(string reason)
+        {
+            string dropped;
+
+            lock (_pendingDisplayLock)
+            {
+                _displayGeneration++;
+                dropped = StopPendingDisplayTimer();
+            }
+
+            if (dropped != null)
+                Logger.Info($"Pending {dropped} for {TvNumber} dropped: {reason}");
         }
 
         public void Exit()
         {
             Logger.Info($"Exit for {TvNumber} called");
-            // Active HTTP operations are cancelled first, then polling, the connector and the
+            // A display still waiting is dropped first so it cannot start a new HTTP operation;
+            // then active HTTP operations are cancelled, and polling, the connector and the
             // wake-on-LAN sender are stopped.
+            CancelPendingDisplay("exit");
             _lorvolinTvHttpClient.CancelActiveOperations();
             _statesReaderTimer.Stop();
             _connector.Stop();
